In the permission grid, clearing a checkbox does not always take the permission away from the role. Setting a checkbox that is already set stores the role ID again, and clearing it drops only one entry, so the box can stay checked. The target may also hold several items for the same permission; then only the first counts, and a role named in a later one appears unchecked and cannot be removed. A checkbox should show whether any item grants the permission, setting it should never duplicate the role, and clearing it should revoke the permission completely.

The checkbox cell does not own its state. GetValue asks the target's PermissionItems whether the role is listed, and SetValue changes the same role lists. What the user sees is therefore only as good as the agreement between these two methods. At the moment they agree only if each permission has at most one item and each role ID occurs at most once in that item. Nothing in the cell's own code establishes either condition, and SetValue can break the second one by itself.

The first fault is in the checking branch of SetValue. When PermissionItem is not null, the method calls PermissionItem.Roles.Add(Role.ID) without asking whether the ID is already there. The unchecking branch tests Roles.Contains once and then calls Roles.Remove once. If Roles is an ordinary list, which it probably is, Add appends a second copy and Remove takes out only one of them. The two branches are then not inverses of each other.

Take an item for permission 2 whose Roles hold 1 and 3, and the cell for role 3. Calling SetValue with true leaves Roles as 1, 3, 3. Calling it with false removes one 3 and leaves 1, 3. GetValue then finds role 3 and returns true, so a box that has just been cleared is drawn as checked. The user has to clear it a second time before the permission is really gone.

This does not need an unusual caller. A user who toggles a checked box off and on again before the grid commits the cell probably causes SetValue to run with true for a role that is already listed. The same thing happens if code assigns true to the cell's Value twice. Data that arrives with a repeated ID leads to the same symptom on the first uncheck, even when the grid never added the extra entry itself.

The second fault is in the lookup. PermissionItem returns the first item whose PermissionID matches the column and ignores any later match. PermissionItems is a plain collection of items as far as this code uses it, and the cell does nothing to reject or merge two items with the same PermissionID. Whether stored targets contain such pairs still has to be checked, but the cell should not give a wrong answer if they do.

Suppose the target has two items for permission 2, the first with role 1 and the second with role 3. Today GetValue for role 3 looks only at the first item and returns false, although the second item names the role. Checking the box adds 3 to the first item, and clearing it removes 3 from the first item again. The second item still lists role 3, so the grid reports the permission as absent while the target still carries it.

Both faults have one cause: the cell treats a single entry in a single item as the whole truth. I therefore want reading and writing to use the same set of items. A private MatchingItems property collects every item whose PermissionID matches the column, in list order. A small IsRoleListed helper answers whether any of those items names the cell's role. GetValue and the checking branch both use that helper, so they cannot disagree about what counts as checked.

With that in place, checking does nothing to the model when any matching item already names the role. Otherwise it adds the ID to the first matching item, which is where it goes today. If there is no matching item, the existing branch that creates a CRequestPermissionItem stays as it is. Unchecking visits every matching item and calls Remove for as long as Contains still finds the role, so repeated entries disappear together.

For the first example, checking role 3 again now leaves Roles as 1, 3, and clearing the box leaves only 1, so GetValue returns false. If the data already holds 1, 3, 3, a single uncheck also reduces it to 1. For the second example, GetValue returns true for role 3 from the start. Checking it changes neither item, and clearing it leaves role 1 in the first item and an empty list in the second, after which GetValue returns false.

A smaller fix would be to put a Contains test in front of Add. That stops the grid from creating duplicates, but it does not help with repeated IDs that are already in the data, and it leaves the second item invisible. I also considered merging items with the same PermissionID when the grid is built. That would alter the target merely because someone opened an editor on it, and an item may carry something besides its role list. Changing role lists only when the user sets or clears a box is the safer choice.

PermissionItem is public, so I keep its name and its result: the first matching item, or null when there is none. It now takes that item from MatchingItems, so the matching rule is written only once. The cost is that the lookup no longer stops at the first match but walks the whole list, and each read builds a small list. With the number of permissions a request probably has, this should not matter. The editor form only constructs the grid with its target, so nothing changes for it at the call.

MatchingItems returns a new list on each access, and the unchecking loop enumerates that list. The loop changes only the Roles of each item, never PermissionItems, so there is no modification of a collection during its enumeration. An item whose last role is removed stays in the target, as it does today. When no item matches, GetValue still returns base.GetValue(rowIndex), because the fallback to the cell's stored value is a separate decision that I do not want to change here.

Three comments become false with the new behaviour. The summary of SetValue says that Roles.Add is called even when the ID is already present, and the summary of GetValue speaks of the column's one item. The remark in the creating branch says that GetValue finds the new item through PermissionItem. I correct all of them, and the example in GetValue should show two items, since that is the case a reader is most likely to overlook.

Tests should pin down the pairing of the two methods through the cell's Value. Setting true twice must leave exactly one entry for the role, and setting false once must then leave none. Starting from a list with a repeated ID, a single false must clear it without touching the other roles. With two items for one permission, a role named only in the second must read as true, checking it must leave both lists unchanged, and clearing it must empty the role from both. An item for a different permission must remain untouched throughout.

@@ -412,14 +412,45 @@
                 // The item list is scanned on every access, so an item added by SetValue is found
                 // on the next read. Example: with items for IDs 1000 and 2, the column for
                 // permission 2 returns the second item.
+                List<IRequestPermissionItem> items = MatchingItems;
+                return items.Count > 0 ? items[0] : null;
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Every item of the target whose PermissionID matches this column, in list order. Each
+        /// access builds a new list; it is empty when nothing matches or when the column has no
+        /// target or permission.
+        /// </summary>
+        private List<IRequestPermissionItem> MatchingItems
+        {
+            get
+            {
+                List<IRequestPermissionItem> items = new List<IRequestPermissionItem>();
                 if (RequestPermission != null && Permission != null)
                 {
-                    foreach (IRequestPermissionItem requestPermission in this.RequestPermission.PermissionItems)
-                        if (requestPermission.PermissionID == Permission.PermissionID)
-                            return requestPermission;
-                }
-                return null;
-            }
+                    foreach (IRequestPermissionItem item in RequestPermission.PermissionItems)
+                        if (item.PermissionID == Permission.PermissionID)
+                            items.Add(item);
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given items lists this cell's role.
+        /// </summary>
+        private bool IsRoleListed(List<IRequestPermissionItem> items)
+        {
+            foreach (IRequestPermissionItem item in items)
+                if (item.Roles.Contains(Role.ID))
+                    return true;
+
+            return false;
         }
 
         #endregion
@@ -428,9 +459,9 @@
 
         /// <summary>
         /// The value is cast to bool without a check, so a null value throws. Checking adds the
-        /// role ID to the matching item, creating that item if it is missing; Roles.Add is called
-        /// even when the ID is already present. Unchecking removes the ID but keeps the item, even
-        /// when it is left empty.
+        /// role ID to the first matching item, creating that item if none exists; nothing is added
+        /// when any matching item already lists the ID. Unchecking removes every occurrence of the
+        /// ID from all matching items but keeps the items, even when they are left empty.
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
@@ -439,15 +470,17 @@
             {
                 if (val)
                 {
-                    if (PermissionItem != null)
+                    List<IRequestPermissionItem> items = MatchingItems;
+                    if (items.Count > 0)
                     {
-                        PermissionItem.Roles.Add(Role.ID);
-
+                        // The role may already be listed, in this item or in a later one.
+                        if (!IsRoleListed(items))
+                            items[0].Roles.Add(Role.ID);
                     }
                     else
                     {
                         // The new item goes into the target's own list, so later GetValue calls
-                        // for any role in this column find it through PermissionItem.
+                        // for any role in this column find it through MatchingItems.
                         IRequestPermissionItem PermissionItem = new CRequestPermissionItem();
                         PermissionItem.PermissionID = Permission.PermissionID;
                         PermissionItem.Roles.Add(Role.ID);
@@ -457,10 +490,11 @@
                 }
                 else
                 {
-                    if (PermissionItem != null)
+                    // A single entry left in any matching item would keep the box checked.
+                    foreach (IRequestPermissionItem item in MatchingItems)
                     {
-                        if (PermissionItem.Roles.Contains(Role.ID))
-                            PermissionItem.Roles.Remove(Role.ID);
+                        while (item.Roles.Contains(Role.ID))
+                            item.Roles.Remove(Role.ID);
                     }
                 }
             }
@@ -471,20 +505,16 @@
         }
 
         /// <summary>
-        /// Checked when the column's item lists this role. With no item for the permission, the
-        /// cell's own stored value is shown instead.
+        /// Checked when any item for the column's permission lists this role. With no such item,
+        /// the cell's own stored value is shown instead.
         /// </summary>
         protected override object GetValue(int rowIndex)
         {
-            // Example: an item for this column's permission holding roles {1, 3} shows role 3's
-            // row checked and role 2's row unchecked.
-            if (PermissionItem != null)
-            {
-                if (PermissionItem.Roles.Contains(Role.ID))
-                    return true;
-                else
-                    return false;
-            }
+            // Example: two items for this column's permission, holding roles {1} and {3}, show the
+            // rows of roles 1 and 3 checked and role 2's row unchecked.
+            List<IRequestPermissionItem> items = MatchingItems;
+            if (items.Count > 0)
+                return IsRoleListed(items);
             else
                 return base.GetValue(rowIndex);
         }
